When the device result manager fails, the exception it throws cannot say which device was involved, unless the caller writes that into the message by hand. With several devices connected, handlers and logs need this to be reliable. Let the thrower optionally state the device identifier, let handlers read it separately, and show it in the message text. It must survive serialization. Exceptions raised without a device must keep their present text and serialized content.

DeviceResultManagerException currently carries only what its base class carries. The constructor that takes a message and an inner exception hands both to the base and has an empty body, and so does the serialization constructor. Nothing holds the device a result belongs to, so a handler that wants to react per device has to pick the identifier out of free text, if the thrower put it there at all. For an exception that reports on device results, that is the first fact an administrator needs.

I want the identifier as a read-only property set at construction. The tempting shape is a constructor taking a message and an identifier, but that is a trap. Beside the existing string and Exception pair, a call such as new DeviceResultManagerException("Read failed", null) would become ambiguous and stop compiling. A single three-argument constructor taking message, identifier and inner exception avoids this, and a thrower with no cause passes null last. Putting the identifier into the Data dictionary would need no new members, but every handler would then have to know a magic key, and the message would still not show it.

The identifier also has to appear in the text, because logs usually record the message or ToString, and both go through the virtual Message property. I override it to append the identifier to the base text only when there is one. Take the message "Read failed" for device "D7". Today the closest way is the one-argument or two-argument constructor, which gives Message as "Read failed" and drops D7. With the new constructor, Message is "Read failed (Device: D7)" and DeviceId is "D7". The two-argument constructor still gives "Read failed", with DeviceId null.

Serialization needs the most care. The class is marked serializable through its Serializable attribute, so a property that is not written out would silently vanish on a round trip. I override GetObjectData, call the base first, and add one entry under a key prefixed with the class name so that it cannot collide with the base entries. The entry is written only when an identifier is present, so exceptions without one produce the same content as now.

Reading must accept data that lacks the entry, both from exceptions without a device and from data saved earlier. GetString throws a SerializationException for a missing name, so the serialization constructor walks the entries and takes the value only if the key turns up. The base constructor runs first and already rejects a null info, so the loop needs no check of its own. The base class stores its raw message rather than the overridden property, so the suffix is not appended twice after deserialization.

A null or empty identifier counts as no device for both the text and the serialized entry, which avoids a dangling "(Device: )". One small consequence is that an empty identifier comes back as null after a round trip, which I accept. Tests should pin down the message with and without an identifier, a round trip that keeps "D7" and shows the suffix exactly once, and deserialization of data with no device entry. A two-argument call with a literal null should also stay in the tests, as a compile-time guard. Whether existing throwers in the manager should start passing the identifier still has to be checked separately.

@@ -16,6 +16,9 @@
         /// text is null, .NET's Exception falls back to its own generic message, not this one.
         /// </summary>
         private const string devResultMngrException = @"Device Result Manager Exception occurred. See logs.";
+
+        /// <summary>Name of the serialization entry that holds the device identifier; written only if there is one.</summary>
+        private const string deviceIdEntry = "DeviceResultManagerException.DeviceId";
 
         /// <summary>Initializes a new instance of DeviceResultManagerException Class</summary>
         public DeviceResultManagerException()
@@ -41,13 +44,44 @@
             /* do nothing */
         }
 
+        /// <summary>Initializes a new instance of DeviceResultManagerException Class for a certain device</summary>
+        /// <param name="message">Exception Message</param>
+        /// <param name="deviceId">Identifier of the device whose result caused the exception</param>
+        /// <param name="innerException">Exception object / inner exception object, or null</param>
+        public DeviceResultManagerException(string message, string deviceId, Exception innerException) : base(message, innerException)
+        {
+            DeviceId = deviceId;
+        }
+
         /// <summary>Initializes a new instance of DeviceResultManagerException Class</summary>
         /// <param name="info">SerializationInfo object that holds the serialized data associated with the exception</param>
         /// <param name="context">StreamingContext object containing the contextual information about the source or destination</param>
         protected DeviceResultManagerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            /* do nothing */
+            // The entry is missing if no device was given, so GetString would throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == deviceIdEntry) DeviceId = entry.Value as string;
+            }
+        }
+
+        /// <summary>Identifier of the device concerned, or null if none was given</summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>Exception Message, followed by the device identifier if there is one</summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(DeviceId) ? base.Message : base.Message + " (Device: " + DeviceId + ")"; }
+        }
+
+        /// <summary>Stores the exception data, including the device identifier if there is one</summary>
+        /// <param name="info">SerializationInfo object that receives the serialized data</param>
+        /// <param name="context">StreamingContext object containing the contextual information about the destination</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (!string.IsNullOrEmpty(DeviceId)) info.AddValue(deviceIdEntry, DeviceId);
         }
     }
 }
